Reinf return totals are recorded with the wrong amounts on machines without Brazilian regional settings. The Reinf layouts write amounts with a decimal comma, but the text is read under whatever settings the machine has, so 1234,56 can be stored as 123456. In the consolidated totals, an amount that cannot be read at all is quietly saved as zero.

Amounts must come out the same on every machine, for both the provider totals and the consolidated ones. An amount that is present but unreadable, blank included, must fail with a message naming the field and text. An absent amount stays zero.

The amounts in these totalizers reach the code as text taken from the returned XML, and every place that turns them into numbers leaves the number format unstated. The provider rows use `Convert.ToDecimal` on `vlrTotalBaseRet` and the two CRTom amounts, and the consolidated rows use `decimal.TryParse` with only the text and an `out` variable. Both forms fall back on the current culture of the running thread. So the meaning of a tax amount depends on how the machine is configured, not on the document that carries it.

That would be harmless if a mismatch caused an error, but it does not. The default style for both calls accepts thousands separators, and .NET does not check that groups have three digits. Under a culture where the comma separates thousands, the comma in a Brazilian amount is simply skipped. The call succeeds, the row is filled, and the amount is a hundred times too large when there are two decimal places.

Take `vlrTotalBaseRet` holding "1234,56". With Brazilian settings the present lines give 1234.56, which is right. With United States settings, or the invariant culture that a service or a container may well run under, the same lines give 123456. With the format fixed, the value is 1234.56 in all of these settings, because the thread's culture is never consulted for the text.

The second weakness sits only in the consolidated loops. They ignore the result of `decimal.TryParse`, and a failed parse writes 0 into the `out` variable. If `vlrCRMenDCTF` arrives as "12x", the present `ApurMen` row carries 0 for it, and nothing distinguishes that from a genuine zero. The provider loops do not have this problem, since `Convert.ToDecimal` throws on the same text. Two halves of one job should not disagree on whether a broken amount is acceptable.

I want one reading rule used by all the rows, so I am putting it in a small private method, `LeValorTotalizador`, which takes the value and the name of its field. The alternative is to pass a format provider at each call. That would cure the comma, but it would repeat the same arguments at every amount and still leave the consolidated loops needing a check after each parse. With a single method, a future column cannot easily pick up the machine's settings again.

For the format itself I am building a `NumberFormatInfo` with the comma for decimals and the dot for thousands, rather than asking for the Brazilian culture by name. A named culture depends on globalization data being present, and some deployments run without it. The explicit object says exactly what is needed and nothing else. Setting the thread's culture for the duration of the call is another option, but it would affect everything else executed meanwhile, including code that has nothing to do with these amounts.

I keep `NumberStyles.Number`, which is the style the present calls apply implicitly. This matters for compatibility: on a machine already using the usual Brazilian separators, every amount that is readable today gives the same number afterwards. "1.234,56" still reads as 1234.56, and leading or trailing spaces are still tolerated. The correction is therefore confined to machines whose separators differ.

There is one case to be open about. Text with a decimal dot, such as "1234.56", reads as 123456 under the fixed format, just as it does today with Brazilian settings, whereas United States settings give 1234.56 now. I considered guessing from whichever separator appears last, but "1.234" would remain ambiguous, and a guess about a tax amount is worse than a fixed rule. The Reinf layouts use the comma, so that is the rule I follow.

Absent amounts need care, because the two present calls agree on them: `Convert.ToDecimal` gives 0 for a null, and `decimal.TryParse` leaves 0 as well. Some of these fields are probably optional in the layouts, so raising an error for a missing one could reject returns that are perfectly good. The method returns 0 for null before anything else. A blank string is different, since the element is there with no usable content. The provider loops already reject it, and the consolidated ones will now do the same.

The generated types are reached through `dynamic`, and their members do not have to be strings. The consolidated loops pass amounts straight to `decimal.TryParse`, so those must be text today, but `Convert.ToDecimal` would also accept a numeric member. I therefore let the method take an `object` and send anything that is not a string to `Convert.ToDecimal`, as now. A value that is already numeric has no separators to misread.

When text cannot be read, the method throws a `FormatException` whose message gives the field and the text, for example: Totalizador com valor incorreto no campo vlrCRMenDCTF: '12x'. Without the field name, someone would have to search a whole return for the offending element. For the provider rows this replaces the framework's own message. For the consolidated rows the error is new, and it interrupts the processing before that row is added. The pending signal uses the text "aguardando.processamento", which the new message does not contain, so the two should not be confused.

The integer fields in the same loops, `CRMen`, `CRDia`, `perApurDia` and `natRend`, stay on `int.TryParse`. They are codes and days, with no decimal separator to misinterpret, and I have no ground for deciding that every return fills them with plain digits. Making them strict could turn returns that are accepted today into failures, which is a separate question. The comment above the shared locals has to change with this, since its remark about failures becoming 0 will hold for those codes only.

With the amounts read directly as the row is built, the four decimal locals have no remaining purpose, so they go. The arguments of each row keep their present order, which is essential because the rows are filled by position. `LeValorTotalizador` gives a decimal for every amount, so the rows receive the same kind of value as before. The older result format spells its members `VlrCRTom` and `VlrCRTomSusp`, and those spellings must stay, both in the member access and in the name given for the message.

A test should run with the thread's culture set first to pt-BR and then to en-US, and expect "1234,56" to be stored as 1234.56 both times. It should cover the provider rows in both result formats and all four consolidated tables, since each has its own loop. Further cases should pin down that a null amount gives 0, that "12x" and an empty string fail with the field name in the message, and that "1.234,56" is still accepted. Running only under Brazilian settings would prove little, because the separators already agree there.

@@ -6,15 +6,54 @@
  * 4099. Any other version reads a contributor-totalizer result directly. A still-pending status
  * sets Somente_Consulta and throws "aguardando.processamento", so callers must catch it to tell
  * waiting apart from failure. Totals are persisted through Processos.GravaTotalizadores.
+ * Amounts are always read with a decimal comma, whatever the regional settings of the machine,
+ * and an amount that is present but unreadable stops the processing instead of becoming zero.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Xml;
 
 namespace RenriRo
 {
     public partial class Retorno_Processamento : Comunicacao
     {
+        /// <summary>
+        /// Number format of the amounts in the returned XML: comma for decimals and dot for
+        /// thousands. It is spelled out here so that neither the culture of the thread nor the
+        /// globalization data installed on the machine can change how an amount is read.
+        /// </summary>
+        private static readonly NumberFormatInfo Formato_Valor_Totalizador = new NumberFormatInfo
+        {
+            NumberDecimalSeparator = ",",
+            NumberGroupSeparator = "."
+        };
+
+        /// <summary>
+        /// Reads one totalizer amount. An absent amount (null) is zero. Text that is present but
+        /// is not a number, blank text included, throws with the field name and the text found.
+        /// </summary>
+        /// <param name="valor">Amount as exposed by the generated schema type.</param>
+        /// <param name="campo">Name of the XML field, used only in the error message.</param>
+        private static decimal LeValorTotalizador(object valor, string campo)
+        {
+            if (valor == null)
+                return 0;
+
+            string texto = valor as string;
+
+            // A member that is already numeric has no separators to interpret.
+            if (texto == null)
+                return Convert.ToDecimal(valor);
+
+            decimal resultado;
+
+            if (!decimal.TryParse(texto, NumberStyles.Number, Formato_Valor_Totalizador, out resultado))
+                throw new FormatException("Totalizador com valor incorreto no campo " + campo + ": '" + texto + "'");
+
+            return resultado;
+        }
+
         /// <summary>
         /// xmlRetorno is passed by ref but only read here; oManipula does all XML-to-object
         /// reading, with the target type chosen per version and event.
@@ -93,14 +132,18 @@
                                 foreach (dynamic rTom in evtTotal.evtTotalContrib.infoTotalContrib.RTom)
                                 {
                                     cnpj_Prestador = rTom.cnpjPrestador.ToString();
-                                    valor_Base_Imposto = Convert.ToDecimal(rTom.vlrTotalBaseRet);
+                                    valor_Base_Imposto = LeValorTotalizador(rTom.vlrTotalBaseRet, "vlrTotalBaseRet");
 
                                     Global.GravarLog("Armazenando totalizador. Prestador CNPJ: " + cnpj_Prestador.ToString());
 
                                     foreach (dynamic info in rTom.infoCRTom)
                                     {
                                         tot_Contrib.Rows.Add(
-                                            cnpj_Prestador, valor_Base_Imposto, info.CRTom, Convert.ToDecimal(info.vlrCRTom), Convert.ToDecimal(info.vlrCRTomSusp)
+                                            cnpj_Prestador,
+                                            valor_Base_Imposto,
+                                            info.CRTom,
+                                            LeValorTotalizador(info.vlrCRTom, "vlrCRTom"),
+                                            LeValorTotalizador(info.vlrCRTomSusp, "vlrCRTomSusp")
                                         );
                                     }
                                 }
@@ -160,18 +203,15 @@
                                 tot_Contrib_RetCons.Tables["TotApurDia"].Columns.Add("CRDia", typeof(int));
                                 tot_Contrib_RetCons.Tables["TotApurDia"].Columns.Add("vlrCRDiaDCTF", typeof(decimal));
 
-                                // These locals are reused across iterations. TryParse writes 0 on
-                                // failure, so an unparsable field becomes 0 in its row rather than
-                                // keeping the previous row's value.
+                                // These locals hold only the integer fields and are reused across
+                                // iterations. TryParse writes 0 on failure, so an unparsable code
+                                // becomes 0 in its row rather than keeping the previous row's
+                                // value. Amounts are read by LeValorTotalizador, which throws.
                                 int crMen = 0;
-                                decimal VlrCRMenInf = 0;
-                                decimal VlrCRMenDCTF = 0;
                                 int natRend = 0;
 
                                 int perApurDia = 0;
                                 int crDia = 0;
-                                decimal VlrCRDiaInf = 0;
-                                decimal VlrCRDiaDCTF = 0;
                                 int natRend_Dia = 0;
 
                                 dynamic apurMen = evtRetCons.evtRetCons.infoCR_CNR.totApurMen;
@@ -185,14 +225,15 @@
                                     foreach (dynamic info in apurMen)
                                     {
                                         // Integer fields go through ToString, while the value
-                                        // fields are passed to decimal.TryParse as they are.
+                                        // fields are passed to LeValorTotalizador as they are.
                                         int.TryParse(info.CRMen.ToString(), out crMen);
-                                        decimal.TryParse(info.vlrCRMenInf, out VlrCRMenInf);
-                                        decimal.TryParse(info.vlrCRMenDCTF, out VlrCRMenDCTF);
                                         int.TryParse(info.natRend.ToString(), out natRend);
 
                                         tot_Contrib_RetCons.Tables["ApurMen"].Rows.Add(
-                                            crMen, VlrCRMenInf, VlrCRMenDCTF, natRend
+                                            crMen,
+                                            LeValorTotalizador(info.vlrCRMenInf, "vlrCRMenInf"),
+                                            LeValorTotalizador(info.vlrCRMenDCTF, "vlrCRMenDCTF"),
+                                            natRend
                                         );
                                     }
                                 }
@@ -203,12 +244,14 @@
                                     {
                                         int.TryParse(info.perApurDia.ToString(), out perApurDia);
                                         int.TryParse(info.CRDia.ToString(), out crDia);
-                                        decimal.TryParse(info.vlrCRDiaInf, out VlrCRDiaInf);
-                                        decimal.TryParse(info.vlrCRDiaDCTF, out VlrCRDiaDCTF);
                                         int.TryParse(info.natRend.ToString(), out natRend_Dia);
 
                                         tot_Contrib_RetCons.Tables["ApurDia"].Rows.Add(
-                                            perApurDia, crDia, VlrCRDiaInf, VlrCRDiaDCTF, natRend_Dia
+                                            perApurDia,
+                                            crDia,
+                                            LeValorTotalizador(info.vlrCRDiaInf, "vlrCRDiaInf"),
+                                            LeValorTotalizador(info.vlrCRDiaDCTF, "vlrCRDiaDCTF"),
+                                            natRend_Dia
                                         );
                                     }
                                 }
@@ -218,10 +261,10 @@
                                     foreach (dynamic info in totApurMen)
                                     {
                                         int.TryParse(info.CRMen.ToString(), out crMen);
-                                        decimal.TryParse(info.vlrCRMenDCTF, out VlrCRMenDCTF);
 
                                         tot_Contrib_RetCons.Tables["TotApurMen"].Rows.Add(
-                                            crMen, VlrCRMenDCTF
+                                            crMen,
+                                            LeValorTotalizador(info.vlrCRMenDCTF, "vlrCRMenDCTF")
                                         );
                                     }
                                 }
@@ -232,10 +275,11 @@
                                     {
                                         int.TryParse(info.perApurDia.ToString(), out perApurDia);
                                         int.TryParse(info.CRDia.ToString(), out crDia);
-                                        decimal.TryParse(info.vlrCRDiaDCTF, out VlrCRDiaDCTF);
 
                                         tot_Contrib_RetCons.Tables["TotApurDia"].Rows.Add(
-                                            perApurDia, crDia, VlrCRDiaDCTF
+                                            perApurDia,
+                                            crDia,
+                                            LeValorTotalizador(info.vlrCRDiaDCTF, "vlrCRDiaDCTF")
                                         );
                                     }
                                 }
@@ -308,13 +352,19 @@
                             // Member names differ between the generated types (vlrCRTom here is
                             // VlrCRTom), so each branch must use its own schema's spelling.
                             cnpj_Prestador = rTom.cnpjPrestador;
-                            valor_Base_Imposto = Convert.ToDecimal(rTom.vlrTotalBaseRet);
+                            valor_Base_Imposto = LeValorTotalizador(rTom.vlrTotalBaseRet, "vlrTotalBaseRet");
 
                             Global.GravarLog("Armazenando totalizador. Prestador CNPJ: " + cnpj_Prestador.ToString());
 
                             foreach (dynamic info in rTom.infoCRTom)
                             {
-                                tot_Contrib.Rows.Add(cnpj_Prestador, valor_Base_Imposto, info.CRTom, Convert.ToDecimal(info.VlrCRTom), Convert.ToDecimal(info.VlrCRTomSusp));
+                                tot_Contrib.Rows.Add(
+                                    cnpj_Prestador,
+                                    valor_Base_Imposto,
+                                    info.CRTom,
+                                    LeValorTotalizador(info.VlrCRTom, "VlrCRTom"),
+                                    LeValorTotalizador(info.VlrCRTomSusp, "VlrCRTomSusp")
+                                );
                             }
                         }
                     }
